Loading a scene's map record treats its two integer lists as one. Without Total text, the MapBtn list is silently ignored. With Total text, a missing or empty MapBtn makes loading fail. A malformed entry fails without saying which scene or entry is wrong, and can leave the record half filled, so loading it again duplicates types.

Read each list on its own, with an absent one simply empty. Report all bad entries of a record in a single FormatException, out-of-range numbers included, naming scene, attribute and entry. A failed load must change nothing; a successful one leaves both texts blank.

Init has one job: turn the Total and MapBtn texts into the types and btnList lists and then blank the texts. The two attributes sit side by side on the record and nothing in their declarations ties one to the other. Init ties them together anyway, and most of the trouble comes from that.

The first tie is the opening check. If total is null or empty, Init returns at once, before it looks at MapBtn. A record with no Total but with MapBtn "4,5" ends with an empty btnList and with "4,5" still sitting in the property. Nothing signals that the text went unread, so someone filling in the table would probably search for the cause in the wrong place.

The second tie runs the other way. Once total has text, MapBtn is split with no check. If the attribute is absent the property is null and the Split call throws a NullReferenceException. If it is present but empty, Split returns one empty string and int.Parse throws a FormatException. So a scene that has open types but no buttons cannot be described at all, although it looks like a perfectly sensible record.

The third problem is what a failure leaves behind. Values go straight into the public lists as they are parsed, and the texts are only blanked at the very end. Take Total "1,3" with an empty MapBtn: types already holds 1 and 3 when the second loop throws, and total still reads "1,3". If anything calls Init again on that record, types becomes 1, 3, 1, 3 before it throws again. A half-filled record that grows on each attempt is worse than one that stays untouched.

The last problem is the message. int.Parse knows only the string it was given, so its exception mentions neither the scene nor the attribute. In a table with many scenes that leaves a person hunting for a stray comma. It also stops at the first bad entry, so a record with three mistakes takes three rounds to clean up.

I could patch these one at a time: move the early return, add a check before the second Split, wrap the loops. That would keep two near-identical loops, each writing directly into the record, and the half-filled state would remain. Reading both texts into temporary lists first, and touching the record only when everything has parsed, solves the state problem and the independence problem together. The two loops then fold into one ParseIntList that takes the attribute name, the text and a list to collect faults in.

ParseIntList returns an empty list for null or empty text, which is exactly what an absent attribute should mean. For anything else it splits on the comma and gives each part to int.Parse, as the present loops do. Keeping int.Parse matters: whatever it accepts today, such as a number with spaces around it, it goes on accepting, and valid records come out with the same values in the same order. I don't want to loosen the format here, so "1,,3" and a trailing comma remain errors. Skipping blank entries quietly would hide the typing mistakes the message is meant to expose.

Inside the loop I catch the two exceptions int.Parse can raise for a non-null string. A FormatException becomes either "is blank" or a quoted entry that is not a whole number, and an OverflowException becomes an entry outside the int range. TryParse would be shorter, but it merges those two cases, and the distinction is useful to whoever corrects the table. The exceptions only occur for broken data, so their cost is of no concern.

When any fault has been collected, Init throws one FormatException. That is a visible difference for an oversized number, which today surfaces as an OverflowException. One record can now have faults of both kinds at once, so a single type is needed, and FormatException is what most malformed entries already produce. The wording still says which kind each entry is. Whether the loading code catches either type specifically still has to be checked, though I think it unlikely.

Here is a record with ID "1001", Total "1,,3" and MapBtn "2,x". Under the present lines types receives 1, then the blank second entry throws, and the "x" is never reached. Under the new lines types and btnList stay as they were and the message reads: Scene '1001' has unreadable map lists: Total "1,,3" entry 2 is blank; MapBtn "2,x" entry 2 "x" is not a whole number. Entries count from one because the reader of that message is more likely to be looking at a table than at an array.

For the success path I keep appending with AddRange instead of assigning new lists. Both fields are public and start out as empty lists, so other code may hold a reference to them or have put something in them, and appending is what Init does now. A second Init stays harmless: the first one blanks both texts, blank texts parse to empty lists, and adding those changes nothing. That replaces the protection the early return used to give, so the comment about it has to go with it.

Blanking now happens on every successful Init. Today a record without Total keeps its MapBtn text, and a null total stays null; afterwards both are empty strings. That is consistent with the purpose of the method, since the parsed lists are what is meant to last and the private text fields are not kept by Unity. After a failure the texts are still there, so a repeated call reports the same faults and doesn't pass silently with empty lists.

The one effect on the game that I'd want to look at is btnList being filled for scenes that have MapBtn but no Total. The callers I know of read RegionId and SpecialPoints from this record, and neither is touched. Whatever reads btnList probably wants those values, but if the data contains such records their buttons may start to appear, so the table deserves a look before release.

A test should pin down each attribute alone: Total "1,3" with a null and with an empty MapBtn gives types 1, 3 and an empty btnList, and MapBtn "4,5" without Total gives btnList 4, 5. It should call Init twice on a good record and find no duplicates. For the bad record above it should check that the message contains the ID and both attribute names, and that the lists and texts are unchanged after two failing calls. An entry such as "99999999999" should give a FormatException that mentions the int range.

@@ -2,6 +2,8 @@
  * Reads per-scene map records with a string ID, a name, a region, two comma-separated integer
  * lists and a nested list of special points. Init converts the Total and MapBtn strings into the
  * types and btnList integer lists and then blanks both strings, so the lists are what lasts.
+ * The two strings are independent: either may be absent, which gives an empty list. Entries that
+ * cannot be read are gathered into one FormatException, and the record is then left unchanged.
  * SpecialPoint is a plain attribute-mapped row that serves as the item type of SpecialPoints.
  */
 using System;
@@ -12,6 +14,9 @@
 [XmlType("Property")]
 public class SceneIdComparision : ITemplate<string>
 {
+    /// <summary>
+    /// Key of the record. Init also uses it to name the scene when a list cannot be read.
+    /// </summary>
     [XmlAttribute("ID")]
     public string ID
     {
@@ -35,6 +40,7 @@
     
     /// <summary>
     /// 大地图开放类型
+    /// Comma-separated integers, may be absent. Init moves them into types and blanks this text.
     /// </summary>
     [XmlAttribute("Total")]
     public string total
@@ -43,6 +49,10 @@
         set { this._total = value; }
     }
     
+    /// <summary>
+    /// Comma-separated integers, may be absent. Init moves them into btnList and blanks this text,
+    /// whether or not the record has a Total.
+    /// </summary>
     [XmlAttribute("MapBtn")]
     public string MapBtn
     {
@@ -68,27 +78,70 @@
 	
 	public void Init()
 	{
-        // With no Total text, both lists stay empty and MapBtn is left unparsed. This check also
-        // makes a second Init return here, because the first Init blanked total.
-        if (string.IsNullOrEmpty(total))
-            return;
-
-        // Every part must parse as an int: "1,3" gives types [1, 3], while "1,,3" or a trailing
-        // comma throws FormatException.
-        string[] totalArr = total.Split(',');
-        for (int i = 0; i < totalArr.Length; ++i)
-        {
-            types.Add(int.Parse(totalArr[i]));
-        }
-        // MapBtn must be non-null whenever Total is non-empty, because it is split without a
-        // check.
-        string[] mapBtns = MapBtn.Split(','); ;
-        for (int i = 0; i < mapBtns.Length; ++i)
-        {
-            btnList.Add(int.Parse(mapBtns[i]));
-        }
+        // Both texts are read in full before the record changes, so a failure leaves the lists
+        // and the texts as they were, and one exception covers every bad entry.
+        List<string> faults = new List<string>();
+        List<int> newTypes = ParseIntList("Total", total, faults);
+        List<int> newBtns = ParseIntList("MapBtn", MapBtn, faults);
+        if (faults.Count > 0)
+            throw new FormatException(DescribeFaults(faults));
+
+        // A second Init adds nothing, because the first one blanked both texts and a blank text
+        // gives an empty list.
+        types.AddRange(newTypes);
+        btnList.AddRange(newBtns);
         total = string.Empty;
         MapBtn = string.Empty;
+	}
+    
+	/// <summary>
+	/// Reads one comma-separated attribute. Null or empty text gives an empty list. Otherwise every
+	/// part must parse as an int: "1,3" gives [1, 3], while "1,,3" or a trailing comma adds a fault.
+	/// </summary>
+	private static List<int> ParseIntList(string attribute, string text, List<string> faults)
+	{
+        List<int> values = new List<int>();
+        if (string.IsNullOrEmpty(text))
+            return values;
+
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            try
+            {
+                values.Add(int.Parse(parts[i]));
+            }
+            catch (FormatException)
+            {
+                string problem = parts[i].Trim().Length == 0
+                    ? "is blank"
+                    : string.Format("\"{0}\" is not a whole number", parts[i]);
+                faults.Add(DescribeFault(attribute, text, i, problem));
+            }
+            catch (OverflowException)
+            {
+                string problem = string.Format("\"{0}\" is outside the int range", parts[i]);
+                faults.Add(DescribeFault(attribute, text, i, problem));
+            }
+        }
+        return values;
+	}
+	
+	/// <summary>
+	/// Describes one bad entry. Entries are counted from 1, as a reader of the table would.
+	/// </summary>
+	private static string DescribeFault(string attribute, string text, int index, string problem)
+	{
+        return string.Format("{0} \"{1}\" entry {2} {3}", attribute, text, index + 1, problem);
+	}
+	
+	/// <summary>
+	/// Joins the faults of both attributes into one message that names the scene.
+	/// </summary>
+	private string DescribeFaults(List<string> faults)
+	{
+        return string.Format("Scene '{0}' has unreadable map lists: {1}",
+            ID, string.Join("; ", faults.ToArray()));
 	}
     
 	[UnityEngine.SerializeField] private string _ID;
@@ -96,11 +149,18 @@
 	[UnityEngine.SerializeField] private string _RegionId;
 	/// <summary>
 	/// These two raw-text fields have no SerializeField, unlike the fields around them. Unity
-	/// therefore keeps only the parsed lists, not this text.
+	/// therefore keeps only the parsed lists, not this text. Both are blank after a successful
+	/// Init. A failed Init leaves them alone, so calling it again reports the same faults.
 	/// </summary>
 	private string _total;
 	private string _MapBtn;
+	/// <summary>
+	/// Integers from MapBtn in the order written. Init adds none if the record has no MapBtn.
+	/// </summary>
 	[UnityEngine.SerializeField] public List<int> btnList = new List<int>();
+	/// <summary>
+	/// Integers from Total in the order written. Init adds none if the record has no Total.
+	/// </summary>
 	[UnityEngine.SerializeField] public List<int> types = new List<int>();
 	[UnityEngine.SerializeField] private List<SpecialPoint> _SpecialPoints;
 }
